The failure tests only check that an error shows up in the row. They never check that the row can still be used afterwards. A failed map or unmap could leave the row stuck on its error text or disabled, and no test would notice. Both tests should show the row recovering once the cause is gone.

MapFailureShowsItsMessageInTheLink maps two bad paths on row E. It checks the braced error texts, that the link is disabled, and that Mapped stays empty. UnmapFailureShowsItsError blocks the stand-in's table write by putting a folder at .mapped.tmp under Shares. It then checks that "{Cannot disconnect, error 1205}" replaces the link, that the link is disabled and that unmap stays live. Both tests stop at the error. What a user does next is fix the path, or retry once the blockage clears, and that is never exercised.

I want each test to carry on in the same window, because the thing at risk is leftover state in that window: error text kept in the link, or wrong enabled flags. A fresh window would hide exactly that. I am not adding separate tests, since the failure setup would only be repeated.

For mapping, the same row is mapped with the good Share after the error. The link should read Share instead of "{Cannot connect, error 67}", and the enabled flags should be the mapped-row pattern true, true, false, true, true. The drive-type query should also answer Remote for E:, as it does in MapConnectsTheLetterAsTheRowsAccount. No account is selected here, so I will not guess how an empty user is written into Mapped. I only check that it starts with "E", a tab, the path and a tab.

For unmapping, the .mapped.tmp folder is deleted and unmape is clicked again. The row should then be free, with an empty link and flags false, false, true, true, true. Map stays live because the path box still holds Share, matching UnmapFreesTheLetter, and Mapped should be empty. Today the test ends with the link at "{Cannot disconnect, error 1205}". After the second click it should be "". These checks only extend the existing tests. No current assertion is loosened.

@@ -122,6 +122,14 @@
             MapRow(window, 'e', @"\\srv\noshare");
             Assert.Equal("{Cannot connect, error 67}", Link(window, 'e'));
             Assert.Equal("", Mapped);
+
+            // A good path typed into the same row afterwards clears the error and maps the letter,
+            // so a failure does not leave the row stuck.
+            MapRow(window, 'e', Share);
+            Assert.Equal(Share, Link(window, 'e'));
+            Assert.Equal(new[] { true, true, false, true, true }, Enabled(window, 'e'));
+            Assert.StartsWith("E\t" + Share + "\t", Mapped);
+            Assert.Equal("Remote", new SysInfo().DriveType("E:"));
         }
 
         [Fact]
@@ -152,6 +160,14 @@
             Assert.Equal("{Cannot disconnect, error 1205}", Link(window, 'e'));
             Assert.False(Field<LinkLabel>(window, "le").Enabled);
             Assert.True(Field<Button>(window, "unmape").Enabled);
+
+            // Once the folder is gone, unmapping again succeeds: the error gives way to the free
+            // state, and map is live since the path box still holds the path.
+            Directory.Delete(Path.Combine(Shares, ".mapped.tmp"));
+            Click(window, "unmape");
+            Assert.Equal("", Link(window, 'e'));
+            Assert.Equal(new[] { false, false, true, true, true }, Enabled(window, 'e'));
+            Assert.Equal("", Mapped);
         }
 
         [Fact]
